The application data version provider can only ever be overwritten, never reset. Once a version has been stored for an IED NSO, it keeps being returned for that NSO, even after the NSO's application data is removed or is about to be imported again. Code that knows the data is gone has no way to make the provider report "not set" again. We need a way to forget the version stored for a given NSO. It should report whether anything was actually forgotten, and it must not disturb a version that belongs to a different NSO.

The provider holds exactly one pair: the Guid of an IED NSO in `_iedNsoGuid` and a version string in `_appDataVersion`. `SetApplicationDataVersion` validates its arguments, runs the debug-only product check and overwrites both fields. `GetApplicationDataVersion` returns the stored string only when `_iedNsoGuid` has a value equal to the passed NSO's `GuidValue`. Otherwise it returns null. The comments make a point of the guarantee that null always means "not set for this NSO", because empty versions are rejected on set.

The gap is that the pair has no end of life. After a set for NSO A, the only thing that ever stops A from getting its version back is a set for some other NSO. If A's application data is deleted, or a re-import starts and the old version should no longer be trusted, the caller has nothing to call. Code reading the version afterwards still sees the stale value. A caller could work around this by setting a version for a dummy NSO, but that needs a real NSO object and still has to pass a non-empty string, so it is not a workable escape.

I want a public `ClearApplicationDataVersion(iedNso)` that forgets the pair only when the pair belongs to that NSO, and returns a bool saying whether it did. The NSO-scoped form matches how the rest of the class thinks: every operation names the NSO, and a version is "bound to exactly one NSO". A parameterless reset would be simpler, but it would let code that is cleaning up after NSO B wipe out the version that the currently selected NSO A relies on. That is exactly the cross-NSO leakage the getter was written to avoid. Returning a bool costs nothing and lets a caller tell "there was nothing for this NSO" apart from "I just dropped it", which matters when deciding whether a re-import is needed.

The ownership test already lives inline in the getter as `!_iedNsoGuid.HasValue || _iedNsoGuid.Value != iedNso.GuidValue`. The clear operation needs the same test. Writing it twice invites the two drifting apart, so I pull it into a private `IsStoredFor(iedNso)` that returns `_iedNsoGuid.HasValue && _iedNsoGuid.Value == iedNso.GuidValue`, and have the getter use `!IsStoredFor(iedNso)`. That is the exact negation of the current condition, so the getter's results do not change for any input.

The new method follows the shape of the other two public methods. It throws `ArgumentNullException("iedNso")` for a null NSO and then calls `ThrowIfNotRunningSab`, so debug builds get the same product family check. When the NSO owns the pair, it resets `_iedNsoGuid` to null and `_appDataVersion` to null and returns true. Otherwise it returns false and leaves both fields untouched. Resetting the Guid is what matters for correctness, since the getter returns null whenever `_iedNsoGuid` has no value. Nulling the string as well keeps the two fields consistent and does not keep the old version alive.

Take two examples. With the present code, calling set(A, "2.1") and then get(A) gives "2.1", and there is nothing to call that changes that short of a set for another NSO. With the new code, set(A, "2.1") followed by clear(A) returns true, and a following get(A) returns null. In the second case, set(A, "2.1") followed by clear(B) returns false, and get(A) still returns "2.1". A clear(A) before any set at all returns false, because `_iedNsoGuid` has no value.

Some edge cases. A second clear(A) right after a successful one returns false, since the Guid is already gone. A set(A, "3.0") after a clear works exactly as a first set does. Nothing in set needs to change, because it already overwrites both fields unconditionally. Clearing never throws for an NSO that simply has no version stored, because asking to forget something absent is a normal cleanup path.

Several comments become incomplete once clearing exists, and I want to mend them. The `_iedNsoGuid` summary says the field is null "until SetApplicationDataVersion is first called". It can now become null again after a clear. The getter's inline comment lists "before any set, or with a different NSO" as the null cases, and clearing joins that list. The remark in the set method that a null from the getter means "not set for this NSO" should also allow "cleared since". I also add a sentence to the class summary, so a reader knows the stored pair can be dropped when application data goes away.

A test should pin these behaviours down. Set then clear for the same NSO gives true and a null get. Clear for a different NSO gives false and keeps the original version readable. Clear before any set, and a repeated clear, both give false. Clear with a null NSO throws `ArgumentNullException`. Set after clear restores normal lookups. The existing cases for the getter should keep passing unchanged, which confirms that the helper is an exact negation of the old condition.

@@ -8,13 +8,16 @@
     /// This class is used to get the version number of the Application data file that is using. This version number
     /// is then used to generate paths to the application data files. The logic is based by assumption that if an NSO is
     /// selected in the COM600 product then the application data was imported to that NSO.
+    /// When the application data of that NSO goes away (removed or about to be imported again) the stored
+    /// version can be forgotten with <see cref="ClearApplicationDataVersion"/>.
     /// </summary>
     class ApplicationDataVersionProvider
     {
         private string _appDataVersion;
         /// <summary>
         /// Guid of the IED NSO that the stored version belongs to. It is null until
-        /// SetApplicationDataVersion is first called.
+        /// SetApplicationDataVersion is first called, and again after ClearApplicationDataVersion
+        /// forgets the version of that NSO.
         /// </summary>
         private Guid? _iedNsoGuid;
         /// <summary>
@@ -29,9 +32,9 @@
         {
             if (iedNso == null) { throw new ArgumentNullException("iedNso"); }
             ThrowIfNotRunningSab(iedNso);
-            // A version is bound to exactly one NSO. Asking before any set, or with a different
-            // NSO, gives null rather than another NSO's version.
-            if (!_iedNsoGuid.HasValue || _iedNsoGuid.Value != iedNso.GuidValue) 
+            // A version is bound to exactly one NSO. Asking before any set, after the version was
+            // cleared, or with a different NSO, gives null rather than another NSO's version.
+            if (!IsStoredFor(iedNso)) 
             { 
                 return null; 
             }
@@ -68,7 +71,7 @@
             }
 
             // Rejecting empty versions means the stored value is never empty, so a null from
-            // GetApplicationDataVersion always means "not set for this NSO".
+            // GetApplicationDataVersion always means "not set for this NSO, or cleared since".
             if (string.IsNullOrEmpty(appDataVersion))
             {
                 throw new ArgumentException("appDataVersion");
@@ -79,5 +82,40 @@
             _iedNsoGuid = iedNso.GuidValue;
             _appDataVersion = appDataVersion;
         }
+
+        /// <summary>
+        /// This method forgets the application data version stored for the given NSO, for example when
+        /// the application data of that IED is removed or is about to be imported again. If the stored
+        /// version belongs to a different NSO, or nothing has been stored, the stored pair is left as it is.
+        /// </summary>
+        /// <param name="iedNso">The IED NSO whose application data version should be forgotten.</param>
+        /// <returns><see langword="true"/> if a version stored for <paramref name="iedNso"/> was cleared;
+        /// otherwise <see langword="false"/>.</returns>
+        public bool ClearApplicationDataVersion(IPCMNavigatorStructureObject iedNso)
+        {
+            if (iedNso == null)
+            {
+                throw new ArgumentNullException("iedNso");
+            }
+            ThrowIfNotRunningSab(iedNso);
+            // Clearing only for the owning NSO means a stale clear for some other NSO cannot drop
+            // the version that the currently selected NSO relies on.
+            if (!IsStoredFor(iedNso))
+            {
+                return false;
+            }
+            _iedNsoGuid = null;
+            _appDataVersion = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns whether the stored version belongs to the given NSO. Shared by the getter and by
+        /// ClearApplicationDataVersion so both agree on which NSO owns the stored version.
+        /// </summary>
+        private bool IsStoredFor(IPCMNavigatorStructureObject iedNso)
+        {
+            return _iedNsoGuid.HasValue && _iedNsoGuid.Value == iedNso.GuidValue;
+        }
     }
 }
